A ghast fireball starts its explosion while it still counts as alive. If the blast leads back to the same fireball, for instance through a second ghast fireball caught in it, it can explode and announce itself again, with nothing here to stop the cycle. The announced position is also pieced together partly before and partly after the blast, so its parts can disagree.

Each destruction should give at most one explosion, one event and one teardown. Destroy calls arriving meanwhile, with or without an attacker, should be ignored. The event should report where the fireball was when the blast began.

When OnDestroy runs without an attacker id, the fireball computes its local position, calls DoExplosion(this, 2), and only then builds and publishes the explosion event. Base teardown comes last, as the comment below the block says. So for the whole duration of the blast the fireball has not been torn down, and nothing in the object records that its destruction has begun.

That matters because an explosion is the kind of call that comes back. DoExplosion probably damages entities in range, and some of those may be fireballs whose own destruction sets off another blast. I still have to check whether the service leaves out the entity passed as source, but even if it does, that only covers the direct case. A second fireball's blast has a different source and can reach the first one.

Take two ghast fireballs A and B side by side, and assume the blast destroys fireballs it touches. Today A.OnDestroy() calls DoExplosion for A, which destroys B, which calls DoExplosion for B, which destroys A again. A's attackerId is long.MinValue once more, so A explodes again, and these lines contain nothing that ends the cycle. With the new lines the second call on A finds _isBeingDestroyed set and returns. B finishes its blast, event and teardown, then A publishes its event and is torn down. That makes two explosions and two events, with B's event first, because the event still follows the blast.

The second weakness is the position. localPosition is taken before DoExplosion, but ChunkPosition is read after it, inside the event initialiser. Suppose the fireball is in chunk X 4 with local x 15.5 and something during the blast pushes it into chunk X 5. The event then says chunk 5 with local x 15.5, exactly a full chunk away from where the blast went off. If I build the whole event before calling DoExplosion, it says chunk 4 and 15.5, which is the right place. When nothing moves the fireball, the values are the same as today.

I considered running base teardown before the explosion, which might make the fireball unreachable without any extra state. I don't want that: the existing comment states deliberately that teardown happens last, and DoExplosion receives this, so it may depend on the entity still being in its live state. A flag leaves the sequence of blast, event and teardown alone. To keep the existing body intact I move it into a private DestroyOnce and let OnDestroy do only the guarding.

The flag is cleared in a finally block instead of staying set for good. The binding is transient, so each resolve gives a fresh instance, but I can't be sure an instance is never enabled again after being disabled, and a permanent flag would turn such a fireball into a dud. Clearing it in finally also means that an exception from the explosion service still propagates without leaving the object stuck. The consequence is that a separate destroy call made after the first has fully returned is handled as it is now; only overlapping calls are suppressed.

A nested call may also carry a real attacker id, say 42. Today it skips the explosion but goes on to teardown, and the outer call then tears down a second time with long.MinValue. I ignore the nested call whatever its argument, since the outer one is already committed to finishing the job. The id 42 is therefore dropped, which seems right for a fireball that is already going off. A first, non-nested call with an attacker id still skips the explosion as before.

A test should use a fake explosion service that calls back into the fireball's destruction from DoExplosion, both without an argument and with an id, and expect one DoExplosion call with power 2 and one event. Another should change the fireball's position inside DoExplosion and expect the event to hold the earlier chunk and local coordinates. A third should make DoExplosion throw once, then check that the exception surfaces and that a later destroy still explodes.

@@ -1,7 +1,8 @@
 /*
  * A fireball variant that does 6 damage instead of 5. When it is destroyed without an attacker id,
- * it triggers an explosion of power 2 and publishes an explosion event carrying its chunk and
- * in-chunk position.
+ * it triggers one explosion of power 2 and publishes one explosion event carrying the chunk and
+ * in-chunk position it had when the blast began. Destroy calls that arrive while it is already
+ * being destroyed are ignored.
  */
 using Planet.Enums;
 using Planet.Model.Entity;
@@ -20,6 +21,10 @@
         private readonly IExplosionService _explosionService;
         private readonly IProcessEventService _processEventService;
 
+        // True only while OnDestroy is running, so that a blast which reaches back to this
+        // fireball cannot set it off a second time.
+        private bool _isBeingDestroyed;
+
         public override EntityType EntityType => EntityType.GhastFireball;
 
         public SingleplayerGhastFireball(Model.Map.IMap map, IToolsService toolsService, IMovingFireballComponent movingFireballComponent, IEntityPhysicsService entityPhysicsService, 
@@ -36,16 +41,36 @@
 
         protected override void OnDestroy(long attackerId = long.MinValue)
         {
+            // The explosion goes off before base teardown, so it can lead back here, for example
+            // through another fireball caught in the blast. The outer call finishes the job.
+            if (_isBeingDestroyed)
+            {
+                return;
+            }
+
+            _isBeingDestroyed = true;
+            try
+            {
+                DestroyOnce(attackerId);
+            }
+            finally
+            {
+                _isBeingDestroyed = false;
+            }
+        }
+
+        private void DestroyOnce(long attackerId)
+        {
             // Every destroy path shown for fireballs calls OnDestroy with no argument: hitting an
             // entity, getting stuck, and timing out. Those paths leave attackerId at long.MinValue
             // and explode. A destroy that passes a real attacker id skips the explosion.
             if (attackerId == long.MinValue)
             {
                 // The event position is split into chunk X/Z plus a position local to that chunk,
-                // matching the pMapPosition layout.
+                // matching the pMapPosition layout. Both parts are read before the blast, so they
+                // always describe the same point.
                 var localPosition = Chunk.ToLocalPosition(Position);
-                _explosionService.DoExplosion(this, 2);
-                _processEventService.ProcessExplosionEvent(new pExplosionEvent
+                var explosionEvent = new pExplosionEvent
                 {
                     position = new pMapPosition
                     {
@@ -58,7 +83,10 @@
                         y = localPosition.y,
                         z = localPosition.z
                     }
-                });
+                };
+
+                _explosionService.DoExplosion(this, 2);
+                _processEventService.ProcessExplosionEvent(explosionEvent);
             }
             
             // Runs after the explosion, so base teardown happens last: fire when stuck, unhooking
